The hash tables are documented as thread-safe, yet walking one fails as soon as its contents change. If another thread, or the loop body itself, adds, overwrites or removes an entry during enumeration, dictionary conversion or serialization, an InvalidOperationException is thrown. Both the object and the generic table should let these whole-table reads finish and deliver the contents as they stood when the read began; later changes simply do not appear. This must also hold for a table restored from a stream that carries a plain, unsynchronized Hashtable. Entry order and the serialized form must stay as they are.

Both tables call themselves thread-safe, and they keep their entries in a Hashtable wrapped by Hashtable.Synchronized. That wrapper takes a lock for each single write, and single reads are safe beside it. It does nothing for a walk over the whole table. The comment in the constructor says as much: a change made while Values or Keys is being enumerated makes the enumerator throw InvalidOperationException.

Three members in each class walk the table that way. GetEnumerator runs a foreach over hashDatas.Values and yields from inside it, so the underlying enumerator stays open for as long as the caller's loop body takes. GetObjectData goes over hashDatas.Keys and looks each key up again. ToDictionary goes over hashDatas.Values. All three depend on nobody writing until they finish, and nothing enforces that.

The first case is the widest. Take a table holding "Name" with 1 and "Age" with 2, and a loop that calls Remove("Age") while handling the first entry it receives. Under the present lines the removal bumps the Hashtable's version, and the next MoveNext throws InvalidOperationException. It throws even if the change comes while the last entry is being handled, because the version is checked before the end is noticed. Overwriting an existing key has the same effect as adding or removing one.

This matters because callers lean on whole-table walks. Code elsewhere in the program runs ForEach over tables of this type, and one caller gathers the names to drop in a list and removes them afterwards, which is probably a way around this very exception. ForEach presumably runs on the same enumerator, so repairing GetEnumerator should repair it as well, though that is worth confirming with a test.

The fix I want is a copy taken under the lock the writers use. The synchronized wrapper locks the SyncRoot of the table it wraps and exposes that same object as its own SyncRoot, so locking hashDatas.SyncRoot really does keep writers out. Inside the lock I copy the entries to a list; outside it I iterate the list. In the example above the list holds both entries, the loop receives both, no exception appears, and afterwards the table contains only "name".

The obvious alternative is to put the lock around the foreach in GetEnumerator itself. I reject it for two reasons. The lock would be held across every yield, so the caller's code would run inside it and could deadlock against another lock it takes, and a slow loop would stall every writer. It also would not help a loop that writes to the table on its own thread, since the monitor is re-entrant: the write would go through and the enumerator would still throw.

Replacing the Hashtable with ConcurrentDictionary is the other candidate. It would change the order in which entries come out, and the restoring constructor also accepts an entry named hashDatas that is itself a Hashtable. That is far more disturbance than the fault deserves, so the storage stays as it is.

The copying belongs in SHashUtils, next to CalcKey, because both classes need the same thing. One helper, CopyEntries, returns the values as a typed list and serves GetEnumerator and ToDictionary. The other, CopyPairs, returns key and entry pairs and serves GetObjectData. Both use a plain foreach over the Hashtable, so entries come out in the same bucket order as today.

For serialization, the stored form must not move. GetObjectData still hands info.AddValue a KeyValuePair<object, object> array under the name "KeyValuePairs", each pair holding the lowercased key and the whole entry. For "Name" with 1 the pair is "name" and the entry whose Key is "Name", before and after. Reading key and value together from a DictionaryEntry also does away with the second lookup through hashDatas[key], so a key and its entry always come from the same moment.

There is one hole left if I stop there. The constructor that restores a table takes an entry named hashDatas with "entry.Value as Hashtable" and uses it as it comes. If the stream holds an unwrapped Hashtable, its Add and Remove take no lock at all, and my copying would lock an object nobody else respects. So that branch has to put the synchronized wrapper on when it is missing. A table that is already synchronized is kept as is, and a value that is not a Hashtable still yields null, exactly as the cast gives now.

Wrapping at that point is safe even though deserialization may not have filled the inner table yet, because Hashtable.Synchronized only keeps a reference and reads nothing from it. The contents arrive in the same inner object later and are seen through the wrapper.

A few consequences deserve to be stated plainly. GetEnumerator is an iterator, so the copy is made at the first MoveNext, not when the method is called; changes between the two are still included. An entry removed during the loop is still delivered if it was in the copy, and one added during the loop is not. Each walk now allocates a list the size of the table, and writers wait only while that list is filled. I consider that a fair price for a class that promises thread safety.

The casts keep their meaning. CopyEntries casts each object to SHashValue or SHashValue<TValue>, as the loops do today, so a foreign object in a restored table still fails with InvalidCastException, only at the start of the walk instead of when that object is reached. An empty table gives an empty list and a loop that does nothing. In ToDictionary the result is still keyed by the stored spelling.

Tests should pin this down without relying on thread timing. For both classes, enumerate a table with "Name" and "Age", remove one and add "City" during the first step, and check that exactly the two original entries arrive and that the table then holds the changed set. A second test can restore a table from a SerializationInfo whose hashDatas entry is a plain Hashtable and check that it reads back properly. A third should compare the KeyValuePairs array written by GetObjectData with the expected keys and entries. A stress test with one thread writing while another calls ToDictionary is a useful extra, but the single-threaded cases already prove the point.

@@ -33,8 +33,8 @@
         public SHashtable()
 		{
             // The synchronized wrapper locks each write, but enumeration of Values or Keys is not
-            // covered by it, and a change made while enumerating makes the enumerator throw
-            // InvalidOperationException.
+            // covered by it. Reads of the whole table therefore go through SHashUtils.CopyEntries
+            // and SHashUtils.CopyPairs, which hold the wrapper's SyncRoot while they copy.
             hashDatas = Hashtable.Synchronized(new Hashtable());
 		}
 
@@ -122,10 +122,12 @@
         /// <returns>枚举</returns>
         public IEnumerator<SHashValue> GetEnumerator()
         {
-            // Order follows the Hashtable's buckets, not insertion order.
-            foreach (object hValue in hashDatas.Values)
-            {
-                yield return (SHashValue)hValue;
+            // The entries are copied when enumeration starts, so a change made before it ends
+            // neither breaks it nor shows up in it, and no lock is held while the caller's loop
+            // body runs. Order follows the Hashtable's buckets, not insertion order.
+            foreach (SHashValue val in SHashUtils.CopyEntries<SHashValue>(hashDatas))
+            {
+                yield return val;
             }
         }
 
@@ -154,13 +156,10 @@
         /// <param name="context">此序列化的目标。</param>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            var list = new List<KeyValuePair<object, object>>();
-            foreach (object key in hashDatas.Keys)
-            {
-                // Each pair holds the lowercased HashKey and the whole SHashValue, so the original
-                // key spelling travels with the entry.
-                list.Add(new KeyValuePair<object, object>(key, hashDatas[key]));
-            }
+            // Each pair holds the lowercased HashKey and the whole SHashValue, so the original
+            // key spelling travels with the entry. All pairs are taken at one moment, so a
+            // concurrent write cannot interrupt serialization.
+            List<KeyValuePair<object, object>> list = SHashUtils.CopyPairs(hashDatas);
             info.AddValue("KeyValuePairs", list.ToArray(),
                 typeof(KeyValuePair<object, object>[]));
         }
@@ -197,9 +196,9 @@
                 }
                 else if (entry.Name.IsEqual("hashDatas"))
                 {
-                    // An entry named hashDatas is used directly as the table, as whatever
-                    // Hashtable the stream holds.
-                    hashDatas = entry.Value as Hashtable;
+                    // An entry named hashDatas is used as the table itself; a plain Hashtable
+                    // gets the synchronized wrapper, so that its writes take the lock too.
+                    hashDatas = SHashUtils.EnsureSynchronized(entry.Value as Hashtable);
                 }
             }
         }
@@ -211,7 +210,8 @@
         public Dictionary<string, object> ToDictionary()
         {
             var result = new Dictionary<string, object>();
-            foreach (SHashValue val in hashDatas.Values)
+            // Works on a copy, so the result shows the table as it was at one moment.
+            foreach (SHashValue val in SHashUtils.CopyEntries<SHashValue>(hashDatas))
             {
                 // Keys come out with their stored spelling, and the Dictionary uses the default
                 // comparer, so lookups in the result are case-sensitive; different HashKeys always
@@ -325,10 +325,11 @@
         /// <returns>枚举</returns>
         public IEnumerator<SHashValue<TValue>> GetEnumerator()
         {
-            foreach (object hValue in hashDatas.Values)
-            {
-                // Each stored object is cast back to the entry type it was added as.
-                yield return (SHashValue<TValue>)hValue;
+            // As in the non-generic table, the loop runs over a copy made when enumeration
+            // starts, with each stored object cast back to the entry type it was added as.
+            foreach (SHashValue<TValue> val in SHashUtils.CopyEntries<SHashValue<TValue>>(hashDatas))
+            {
+                yield return val;
             }
         }
 
@@ -355,13 +356,9 @@
         /// <param name="context">此序列化的目标。</param>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            var list = new List<KeyValuePair<object, object>>();
-            foreach (object key in hashDatas.Keys)
-            {
-                // Written in the same KeyValuePairs shape as the non-generic table, with
-                // SHashValue<TValue> objects as the pair values.
-                list.Add(new KeyValuePair<object, object>(key, hashDatas[key]));
-            }
+            // Written in the same KeyValuePairs shape as the non-generic table, with
+            // SHashValue<TValue> objects as the pair values, all taken at one moment.
+            List<KeyValuePair<object, object>> list = SHashUtils.CopyPairs(hashDatas);
             info.AddValue("KeyValuePairs", list.ToArray(), 
                 typeof(KeyValuePair<object, object>[]));
         }
@@ -394,7 +391,8 @@
                 }
                 else if (entry.Name.IsEqual("hashDatas"))
                 {
-                    hashDatas = entry.Value as Hashtable;
+                    // A plain Hashtable gets the synchronized wrapper here as well.
+                    hashDatas = SHashUtils.EnsureSynchronized(entry.Value as Hashtable);
                 }
             }
         }
@@ -406,7 +404,8 @@
         public Dictionary<string, TValue> ToDictionary()
         {
             var result = new Dictionary<string, TValue>();
-            foreach(SHashValue<TValue> val in hashDatas.Values)
+            // Works on a copy, so the result shows the table as it was at one moment.
+            foreach (SHashValue<TValue> val in SHashUtils.CopyEntries<SHashValue<TValue>>(hashDatas))
             {
                 result[val.Key] = val.Value;
             }
@@ -434,6 +433,63 @@
                 return hashKey.ToLower();
             }
             return hashKey;
+        }
+
+        /// <summary>
+        /// 确保散列表是线程安全的
+        /// </summary>
+        /// <param name="table">散列表，可以为null</param>
+        /// <returns>线程安全的散列表；参数为null时返回null</returns>
+        public static Hashtable EnsureSynchronized(Hashtable table)
+        {
+            if (table == null || table.IsSynchronized)
+            {
+                return table;
+            }
+            // The wrapper only keeps a reference, so it may be put on before deserialization has
+            // filled the inner table.
+            return Hashtable.Synchronized(table);
+        }
+
+        /// <summary>
+        /// 复制散列表当前的所有值
+        /// </summary>
+        /// <typeparam name="TEntry">散列表中值的类型</typeparam>
+        /// <param name="table">线程安全的散列表</param>
+        /// <returns>值的副本，顺序与散列表的枚举顺序一致</returns>
+        public static List<TEntry> CopyEntries<TEntry>(Hashtable table)
+        {
+            // The synchronized wrapper locks this same SyncRoot for every write, so the table
+            // cannot change until the copy is complete.
+            lock (table.SyncRoot)
+            {
+                var entries = new List<TEntry>(table.Count);
+                foreach (object entry in table.Values)
+                {
+                    entries.Add((TEntry)entry);
+                }
+                return entries;
+            }
+        }
+
+        /// <summary>
+        /// 复制散列表当前的所有键值对
+        /// </summary>
+        /// <param name="table">线程安全的散列表</param>
+        /// <returns>键值对的副本，顺序与散列表的枚举顺序一致</returns>
+        public static List<KeyValuePair<object, object>> CopyPairs(Hashtable table)
+        {
+            // Same locking as CopyEntries; key and entry are read together, so they always
+            // belong to each other.
+            lock (table.SyncRoot)
+            {
+                var pairs = new List<KeyValuePair<object, object>>(table.Count);
+                foreach (DictionaryEntry item in table)
+                {
+                    pairs.Add(new KeyValuePair<object, object>(item.Key, item.Value));
+                }
+                return pairs;
+            }
         }
     }
 
